When the filter matches no records, the data list shows only a heading row with nothing beneath it, which is easily mistaken for a failed load. The table should say plainly, in Chinese like the page's other texts, that there are no records to show.

GetRenderHtml writes one heading cell for each column that is not built-in, not hidden and has an empty ColExp, closes the heading row, and ends by closing the table and returning the string. Nothing just before the closing tag looks at whether dt held any rows. With an empty dt the reader therefore gets headings and then nothing, and cannot tell a filter without matches from a page that broke halfway.

I want the message inside the table, since that is where the eye looks for data and the markup is already assembled here. A label elsewhere would need a change to the page markup as well. A row inside the table has to span all the headings, and dtSchema.Rows.Count is the wrong width because it also counts the columns that the heading test skips. Repeating that test in a separate counting loop would give one more copy to keep in step, so I count in the heading loop itself, at the point where a heading is written.

Take a schema of six columns of which four pass the test. With no rows, the present output is one row of four heading cells followed directly by the closing table tag. The new output has one extra row between them, with a single centred cell of colspan 4 reading 没有可显示的记录。 With three rows in dt the new condition is false and the markup is the same as today. If no column passes the test, the count is 0, which is not a useful colspan, so I hold it at a minimum of 1.

I test dt.Rows.Count and not the total record count, because the message is about what this table displays, and the wording stays true if a page comes back empty for any other reason. The row uses the dsRow and dsCell classes, probably the same look as an ordinary row, and carries no mouse-over handlers since there is nothing to pick out. A test should pin down the colspan with some columns hidden, the case with no visible column, and the absence of the message once dt has a row.

@@ -236,11 +236,16 @@
         // On postbacks dtSchema is null here, because only Page_Load's first-load path fills it.
         if (dtSchema == null)
             dtSchema = adclass2.getFormattedSchemaTable(tbName);
+        // Counts the headings written, so that the empty-result row below can span all of them.
+        int visibleColCount = 0;
         for (int i = 0; i < dtSchema.Rows.Count; i++)
         {
             XBizColumnSchema schema = new XBizColumnSchema(dtSchema, i);
             if (!schema.IsBuidIn && !(schema.HideCol) && !(schema.ColExp != ""))
+            {
                 res += string.Format(fldHeadFmt, schema.CNName);
+                visibleColCount++;
+            }
         }
         res += "</tr>";
 
@@ -300,6 +305,15 @@
             res += "</tr>";
         }
 
+        // Without rows the header would stand alone, so one full-width row says that there is
+        // nothing to show. The colspan is at least 1 even when no column is visible.
+        if (dt.Rows.Count == 0)
+        {
+            res += string.Format(
+                "<tr class=\"dsRow\"><td class=\"dsCell\" colspan=\"{0}\" style=\"text-align: center;\">没有可显示的记录。</td></tr>",
+                Math.Max(visibleColCount, 1));
+        }
+
         res += "</table>";
         return res;
     }
